Baud rate detection always walks the baud box's list from the top, whatever rate the box already holds. When the Module already runs at the rate the user has chosen, every rate listed before it is still tried first, and each of them has to time out. A rate the user typed into the box that is not in the list is never tried at all. Detection should try the rate already in the box first, then the listed rates in their order. Each rate should be tried only once, and a box holding no usable number should fall back to today's behaviour.

Today button_detect_baud_Click sets the port name and then loops over toolStripComboBoxBaudRate.Items. For each item it converts the value with Convert.ToInt32, opens the connection, and calls SeqGoToConfigurationMode( 500 ). If that succeeds it calls Reset and records the rate as a string. A WaitingForByteTimeoutException or an OtherCharacterThanPromptReceivedException is swallowed and the next item is tried. The loop breaks on the first rate that answers. The box's Text is never read during detection; it is only overwritten with the found rate at the end.

That order is the weakness. The rate in the box is the user's best guess: it was chosen, typed, or left over from the last successful detection. Yet it gets no priority. Every silent item before it costs a timeout of probably at least the 500 passed to SeqGoToConfigurationMode, plus an open and a close of the port. Worse, the combo box lets the user type a rate that is not among its items. Such a rate is never tried, even though it may be exactly the rate the Module is set to.

Take items 1200, 9600, 19200, 57600 and 115200, with "115200" in the box and the Module running at that rate. At present the loop tries 1200, 9600, 19200 and 57600, each waiting out its timeout, and succeeds only on the fifth attempt. With the new order 115200 is tried first and answers at once, so detection ends after one attempt. If the box holds "38400" and the Module runs at 38400, the present loop tries all five items, fails on each, and shows MSG_ERR_AUTODETECTION. The new order tries 38400 first, finds it, and writes "38400" back into the box.

I will put the ordering in a small private iterator method of Form1 that yields the candidate rates as ints. First comes the box's Text, if int.TryParse accepts it and it is greater than zero. Then come the items in their order, skipping any rate already yielded. The button handler then runs its foreach over that sequence. The body of the loop stays as it is: open, go to configuration mode, reset, record, close, break. The only loop change is that Misc.connection.BaudRate takes the int directly. foundRate = Convert.ToString( rate ) still yields the same digits, so the text written into the box looks as it does now.

The iterator needs IEnumerable and List from System.Collections.Generic, so that using goes at the top of the file. The doc comment of button_detect_baud_Click has to mention the new order, because "Finds the baud rate…" alone would hide the fact that the box's own rate is tried first.

I considered a simpler route: build the full list of rates up front, converting all the items before the loop. That would change when a bad item surfaces. Today an item that Convert.ToInt32 rejects throws a FormatException only when the loop reaches it, after the earlier rates have been tried. That exception lands in the outer catch as MSG_ERR_CONNECT with its message. With yield return, each item is still converted only when its turn comes. The iterator is also first run inside the existing try, after InterfaceEnabler( AUTODETECTION_START ). So a bad item still fails at the same point, through the same catch, and the finally still restores the interface. The Text is parsed with TryParse rather than Convert.ToInt32, because an empty or half-typed box is normal and must not turn into an error. It simply contributes no candidate.

Now the edge cases. An empty box, or one holding "abc", "0" or a negative number, adds nothing, and the order is exactly today's order. A box whose rate equals an item tries that rate once, first, and skips it when the list reaches it. Duplicate items in the list are now also tried only once, which can only save time. Leading or trailing blanks in the Text are accepted by int.TryParse, and the box then gets the clean digits back on success. When nothing answers, Text is left untouched and the same MSG_ERR_AUTODETECTION error is shown.

The iterator reads Text on its first MoveNext. That happens before the first Open, and nothing in the loop changes Text or Items, so the candidates cannot shift during detection. Breaking out of the foreach disposes the iterator, which holds nothing but a small list. The port name handling, the exceptions that are swallowed, the Reset on success and the Close in the finally all stay as they are. ByteOnPortEH and Form1_DragDrop are not involved.

A test through the harness, which constructs a Form1, should pin several things down. With a Text that is not among the items and a Module answering at that rate, detection succeeds and the box keeps that rate. With a Text equal to a later item, exactly one port open happens when the Module answers at it. With an empty or non-numeric Text, the rates are tried in the item order. A test should also check that a rate present both in the Text and the items is attempted only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Galnetia;
@@ -21,7 +22,9 @@
     }
 
 /**
- * Finds the baud rate at which the Module answers the prompt and puts it in the baud box.
+ * Finds the baud rate at which the Module answers the prompt and puts it in the baud box. The
+ * rate already in the box is tried first, even if it is not one of the box's items; the items
+ * follow in their order.
  */
     private void button_detect_baud_Click(object sender, EventArgs e)
     {
@@ -30,8 +33,8 @@
 	this.InterfaceEnabler( InterfaceEnablerVariants.AUTODETECTION_START );
 	try {
 	    Misc.connection.PortName = this.toolStripComboBoxPortName.Text;
-	    foreach( object rate in this.toolStripComboBoxBaudRate.Items ) {
-		Misc.connection.BaudRate = Convert.ToInt32( rate );
+	    foreach( int rate in this.BaudRatesToDetect() ) {
+		Misc.connection.BaudRate = rate;
 		Misc.connection.Open();
 		try {
 		    Misc.connection.SeqGoToConfigurationMode( 500 );
@@ -59,6 +62,29 @@
 	}
 	finally {
 	    this.InterfaceEnabler( InterfaceEnablerVariants.AUTODETECTION_END );
+	}
+    }
+
+/**
+ * The baud rates that the detection tries, in order: the rate typed or chosen in the baud box,
+ * if it is a positive number, then the items of the box. A rate is tried once only. An item is
+ * converted when its turn comes, so an item that is no number stops the detection there.
+ */
+    private IEnumerable<int> BaudRatesToDetect()
+    {
+	List<int> tried = new List<int>();
+	int current;
+
+	if ( int.TryParse( this.toolStripComboBoxBaudRate.Text, out current ) && current > 0 ) {
+	    tried.Add( current );
+	    yield return current;
+	}
+	foreach( object item in this.toolStripComboBoxBaudRate.Items ) {
+	    int rate = Convert.ToInt32( item );
+	    if ( tried.Contains( rate ) )
+		continue;
+	    tried.Add( rate );
+	    yield return rate;
 	}
     }
 
